Level setup breaks when an `a_protect` entry's speed scale is not stored as a float. An int or double value, or a missing or non-numeric one, makes the cast fail partway through `parse`. The half-built escort is left behind, and the GUI, fade-in and music never start, so the level hangs on the loading splash. Whole-number and double scales should be accepted. An unusable value should only cost that entry its escort, with a warning.

Today, for each `a_protect` entry, `parse` finds the template car and creates the "PROTECT" GameObject. It copies the non-shadow children and moves the shadow child over from the template. Only after all that does it run `cmpCarProtect.speedScale = (float) e.Value;`. The comment above that line already says the cast needs a boxed float. Unboxing in C# is exact, so a boxed int or double throws InvalidCastException, and so does a string. A null throws a NullReferenceException. Because the cast comes last, the failure leaves a stray PROTECT object in the scene and a template car without its shadow. The exception then escapes `parse`, so `feetA.SetSkin`, `guiGame.init()`, the `e_fadeIn` coroutine, the music and `Constants.pause = false` never run.

I want to read the scale once, right after the template lookup and before anything is built. A float is used as is. The other plain numeric types a level table might plausibly hold (int, long, double) are converted with `System.Convert.ToSingle`. Anything else is treated as unusable. The PROTECT block is then guarded by both `protectVehicle != null` and the validity flag, and later uses the already converted value. With that order, nothing is instantiated and no shadow is detached for an entry that would fail.

I considered a try/catch around the cast, but it would fire only after the copies exist, so it would need cleanup code. I also considered a blanket `Convert.ToSingle` on any IConvertible. That would quietly parse strings according to the current culture, which is not a scale I want to trust. I also leave negative or zero scales alone. The code gives no sign that they are invalid, and a level may use them on purpose, so rejecting them would change working inputs.

There are two edge cases. First, an entry with a bad value but no matching template still gets the warning. That is useful, because the data is wrong either way. Second, I don't use `continue`. The `initMove(0f)` loop sits inside the entry loop, and skipping it for one entry would change when earlier escorts get re-initialised. Keeping the flow straight leaves that loop exactly as it runs now. A float value takes the same path as before, so existing levels behave the same.

For example, an entry of carTaxi → 1 (boxed int) currently finds car_01 and copies its children. It then throws at the cast, and the level stays on the loading splash. With the new code, it gets an escort with speedScale 1f and setup finishes. An entry of carTaxi → "fast" currently fails the same way. It now logs "protect: invalid speed scale for carTaxi: fast", creates no PROTECT object, and leaves car_01's shadow in place. `parse` then goes on to the skins, GUI and fade. A test should cover a float entry, an int entry and a string entry, and check the escort count and that setup reaches `Constants.pause == false`.

@@ -101,7 +101,23 @@
 				}
 			}
 
-			if (protectVehicle != null) {
+			// The entry's value is normally a boxed float, but whole-number and double values are
+			// accepted too. Anything else leaves that entry without an escort, and nothing is
+			// copied or detached from the template car for it.
+			float speedScale = 0f;
+			bool validScale = false;
+			if (e.Value is float) {
+				speedScale = (float) e.Value;
+				validScale = true;
+			} else if (e.Value is int || e.Value is long || e.Value is double) {
+				speedScale = System.Convert.ToSingle(e.Value);
+				validScale = true;
+			}
+			if (!validScale) {
+				Debug.LogWarning("protect: invalid speed scale for " + type + ": " + e.Value);
+			}
+
+			if (protectVehicle != null && validScale) {
 				GameObject protectCar = new GameObject("PROTECT");
 
 				GameObject carShadow = null;
@@ -124,8 +140,7 @@
 
 				CmpVehicleProtect cmpCarProtect = protectCar.AddComponent<CmpVehicleProtect>();
 				cmpCarProtect.m_shadow = carShadow;
-				// The entry's value has to be a boxed float for this cast to succeed.
-				cmpCarProtect.speedScale = (float) e.Value;
+				cmpCarProtect.speedScale = speedScale;
 				cmpCarProtect.matPhysics = matPhysics;
 				cmpCarProtect.initSetup();
 
